The check that decides whether a modified activity must be rebuilt is hard to trust. A local called `activityHasFrameNotation` is true exactly when the shape does not use frame notation, and the answer only comes out right because an exclusive-or absorbs the inversion. The view names, the partition metaclass and the `$annotation_view` property are bare strings buried in the methods. Rework this viewmap's rules so that each one reads as what it means and the notation check compares like with like. Every answer must stay as it is today, because diagram updates depend on them.

The core of the problem is the modify check. When the base class does not already demand a rebuild, the method reads `UseFrameNotation` from the shape, negates it, and stores the result in a local called `activityHasFrameNotation`. That name states the opposite of its value. The second local, `refHasNoteNotation`, is named correctly and is true when the reference has `$annotation_view`. The two are then combined with `^`, and a three-line comment works through an example to explain why the result is right.

The result is in fact right, so this is not a behaviour bug. The first local really means that the shape has note notation, and the exclusive-or of two statements about note notation is true when they disagree. The danger lies in the next change. Someone who trusts the name and removes the apparently stray negation, or who adds another condition based on that local, turns the check around. Activities would then be rebuilt on every modify that leaves the notation alone, and would keep their old look when it really switches.

The smallest remedy is to rename the local to something like `activityHasNoteNotation`. That would make the statement true, but the reader would still have to decode two booleans and an operator to find the question being asked. The question is simple: is the notation the shape was built in the one the reference now asks for? I prefer to write it that way, with a small private enum holding `Frame` and `Note` and two private helpers, one for the built notation and one for the requested notation. The method then compares the two with `!=`, and the long explanatory comment is no longer needed.

Two inputs show that the answers agree. Take a shape with `UseFrameNotation` true whose reference has gained `$annotation_view`. Today the locals are false and true, and the exclusive-or gives true. In the new form the built notation is `Frame`, the requested one is `Note`, they differ, and the answer is again true. Now take a shape with `UseFrameNotation` false whose reference still has the property. Today that is true and true, giving false; in the new form it is `Note` against `Note`, also false. The two remaining combinations mirror these: frame without the property gives false, and note without the property gives true.

Evaluation order deserves care as well. Today the base check runs first, and the casts to `ActivityShape20` and `PropertyMap` happen only when it returns false. I keep that with an early return, so an element the base class already wants rebuilt never reaches those casts. Within the comparison the left operand is evaluated first, so the shape is still cast before the reference, and an element of the wrong type fails at the same step as now.

The other rules suffer from a milder form of the same trouble: their meaning sits in literals. `getChildShapeView` spells `"Top"` twice, once as the parent's view to test and once as the answer, and the removal rule compares against `"ActivityPartition"`. I give the two views, the partition metaclass and the notation property private constants with exactly the same text. The view choice then collapses into one conditional expression: a `"Top"` parent still yields `"Top"`, and any other view still yields `"Nothing"`. The removal rule keeps its exact comparison, so only that one metaclass triggers a parent rebuild.

Everything I introduce is private, and the public overrides keep their signatures, so callers should not notice any difference. I considered sharing the property name with the code that builds the shape, since `ActivityShape20` probably looks at the same property to choose its notation. That would widen the change beyond this class and still has to be checked, so the constant stays local for now.

A test should pin down the four combinations of `UseFrameNotation` and `$annotation_view` while the base check returns false, plus one case where the base check returns true and the answer is true whatever the notation. For the remaining rules it is enough to check a `"Top"` and a non-`"Top"` parent, and the removal of a partition against the removal of some other child. All of these should pass equally before and after the rework, which is the point of it.

@@ -13,16 +13,25 @@
 {
     public class ActivityViewmap : MutableNodeViewmap
     {
+        private const string TopView = "Top";
+        private const string NothingView = "Nothing";
+        private const string PartitionMetaclass = "ActivityPartition";
+        // A reference with this property asks for note notation, one without it for frame notation.
+        private const string NoteNotationProperty = "$annotation_view";
+
+        private enum ActivityNotation
+        {
+            Frame,
+            Note
+        }
+
         public ActivityViewmap()
         {
         }
 
         public override string getChildShapeView(IDiagramElement parent, Reference reference)
         {
-            if ("Top" == parent.ShapeView)
-                return "Top";
-            else
-                return "Nothing";
+            return TopView == parent.ShapeView ? TopView : NothingView;
         }
 
         protected override IDiagramElement createTopShape(Reference reference, IDiagramElement parent)
@@ -46,22 +55,28 @@
             String oMetaclass = ((Element)child.ElementEntity).getUniqueName().getMetaclass();
             // Partitions shape the parent's layout, so removing one rebuilds the parent instead of
             // only removing the child.
-            return "ActivityPartition" == oMetaclass;
+            return PartitionMetaclass == oMetaclass;
         }
 
         public override bool doesElementHaveToBeRebuiltOnModify(IDiagramElement diagel)
         {
-            bool doesHaveToBeRebuilt = base.doesElementHaveToBeRebuiltOnModify(diagel);
-            if (!doesHaveToBeRebuilt)
-            {
-                bool activityHasFrameNotation = !((ActivityShape20)diagel).UseFrameNotation;
-                bool refHasNoteNotation = ((PropertyMap)diagel.ElementReference).hasProperty("$annotation_view");
-                // The XOR is true when the shape's notation disagrees with the reference: a shape
-                // built in frame notation whose reference now has "$annotation_view" gives false
-                // XOR true, so it is rebuilt.
-                doesHaveToBeRebuilt = activityHasFrameNotation ^ refHasNoteNotation;
-            }
-            return doesHaveToBeRebuilt;
+            if (base.doesElementHaveToBeRebuiltOnModify(diagel))
+                return true;
+            return getBuiltNotation(diagel) != getRequestedNotation(diagel);
+        }
+
+        // The notation the existing shape was built in.
+        private static ActivityNotation getBuiltNotation(IDiagramElement diagel)
+        {
+            bool usesFrame = ((ActivityShape20)diagel).UseFrameNotation;
+            return usesFrame ? ActivityNotation.Frame : ActivityNotation.Note;
+        }
+
+        // The notation the element's reference asks for now.
+        private static ActivityNotation getRequestedNotation(IDiagramElement diagel)
+        {
+            bool asksForNote = ((PropertyMap)diagel.ElementReference).hasProperty(NoteNotationProperty);
+            return asksForNote ? ActivityNotation.Note : ActivityNotation.Frame;
         }
     }
 }
